When a write to the memory map cannot be completed, because the data is too short for the address or a stored piece has an unexpected size, the map keeps whatever was written before the problem was noticed. The span then mixes old and new bytes, and the caller gets no sign of it beyond a message in the engine log. Both plain and masked writes should either take effect for the whole address or leave its memory as it was, and should tell the caller which happened. Writes that succeed today must store the same bytes, and the logged messages should stay.

Both write paths discover problems while they are already changing the map. OverwriteMemory compares the expected and stored size of a piece only when the loop reaches that piece, and it tests the data length before each byte, with earlier bytes already merged. SetMemory tests the length in its inner loop, so the current piece is not stored, but earlier ones are already replaced. In each case the method logs an error and returns from a void method, so the caller cannot tell a full write from a partial one.

That matters because an address is one value spread over several pieces. Take two pieces of 2 bytes each and a SetMemory call with the data 0x11, 0x22, 0x33. Today the first piece becomes 0x11, 0x22, the second piece runs out after one byte and keeps its old content or stays absent, and one error is logged. With the sizes checked first, the running total is 2 after the first piece, which fits, and 4 after the second, which exceeds 3. The same error is logged, the method returns false, and neither piece is touched.

The masked path is similar but can stop inside a piece. With all four stored bytes at 0xF0, a mask of 0x0F throughout and three data bytes of 0x35, the present loop leaves 0xF5, 0xF5, 0xF5, 0xF0. Under the new check the total of 4 exceeds the data length of 3 before any merging starts, so all four bytes stay at 0xF0 and the result is false. Given a fourth 0x35, both versions end with 0xF5 everywhere, and the new one returns true.

I put a checking pass in front of each writing pass instead of undoing a half-finished write. OverwriteMemory alters the stored arrays in place, so undoing would mean copying every piece up front and putting the copies back on failure. Everything needed to refuse the write is known beforehand: the keys, the expected sizes, the stored sizes and the length of the data. Once the check has passed, the length test inside the byte loops has nothing left to catch, so it goes away.

The order of the checks deserves care, since the log text should not shift. Today a piece is first compared by size and only then consumes data, so whichever problem comes first in key order decides the message. The checking pass keeps that order: size comparison, then running total, piece by piece. A failing write therefore still logs exactly one message, and the same one. Data that is longer than the span is still accepted, with the surplus ignored.

A bool result is enough, because after a refusal there is no partial state to describe. A count of bytes written would mostly invite callers to handle a situation that no longer occurs. Call statements that ignore the result still compile; the one thing to check is whether either method is handed to a delegate that returns void, which I think is unlikely. LeanTemplateInfoExtractor fills a fresh map through SetMemory and later tests whether its location count is zero. A short buffer can now leave that count at zero where a first piece was stored before, which seems the more truthful answer.

Two things stay outside the promise. A mask shorter than the bytes being merged still fails with an index exception during the merge, so the comment about its length remains, reworded to speak of the merged bytes. A key that is missing from the map is still looked up through the same indexer in OverwriteMemory. If that lookup throws, as it probably does, it now happens before anything is merged.

Tests should use an address with at least two pieces, since a single piece hides most of the problem in SetMemory. I would pin down a short write through each method, a size mismatch on the second piece of a masked write, data of exactly the needed length, and data one byte longer. The refused cases should compare every stored byte with its earlier value and expect false; the others should expect true and the same bytes as today.

@@ -2,7 +2,8 @@
  * Stores device memory as byte arrays keyed by MemoryMapLocationKey and converts between an
  * address's span and those pieces. An address supplies its ordered location keys and, for writes,
  * the size of each piece. SetMemory slices incoming data into fresh locations. OverwriteMemory
- * merges data into existing locations under a bit mask. GetMemory concatenates the stored pieces
+ * merges data into existing locations under a bit mask. Both return false and leave the map as it
+ * was when the data does not fit the address's span. GetMemory concatenates the stored pieces
  * back into one buffer. The dictionary is the only state and is exposed for archiving.
  */
 using Dalvato.Go.DataAcquisition.Common;
@@ -73,27 +74,33 @@
             return buffer;
         }
 
-        public void OverwriteMemory(MemoryAddress address, byte[] data, byte[] mask) {
+        /// <summary>
+        /// Merges the masked bits of data into the stored pieces. Returns false, with every piece
+        /// left as it was, when a stored size is not the expected one or data is too short.
+        /// </summary>
+        public bool OverwriteMemory(MemoryAddress address, byte[] data, byte[] mask) {
             MemoryMapLocationKey[] memoryMapLocationKeys = address.GetMemoryMapLocationKeys();
             int[] memoryMapLocationSizes = address.GetMemoryMapLocationSizes();
+            // Check every piece before merging, because the merge changes stored arrays in place.
+            int requiredLength = 0;
+            for (int i = 0; i < memoryMapLocationKeys.Length; i++) {
+                if (memoryMapLocationSizes[i] != this._memoryLocations[memoryMapLocationKeys[i]].SizeOfStoredData) {
+                    EngineLog.AddMessage(EngineLogClass.Error, new string[] { Resources.MsgErrorHighLevelRegisterRead });
+                    return false;
+                }
+                requiredLength += memoryMapLocationSizes[i];
+                if (requiredLength > data.Length) {
+                    EngineLog.AddMessage(EngineLogClass.Error, new string[] { Resources.MsgErrorHighLevelRegisterNotEnoughDataIsSent });
+                    return false;
+                }
+            }
             int index = 0;
             for (int i = 0; i < memoryMapLocationKeys.Length; i++) {
                 MemoryMapLocation location = this._memoryLocations[memoryMapLocationKeys[i]];
-                // A piece whose stored length differs from the address's expected size logs an
-                // error and stops; pieces already merged stay changed.
-                if (memoryMapLocationSizes[i] != location.SizeOfStoredData) {
-                    EngineLog.AddMessage(EngineLogClass.Error, new string[] { Resources.MsgErrorHighLevelRegisterRead });
-                    return;
-                }
                 byte[] storedData = location.StoredData;
                 for (int j = 0; j < storedData.Length; j++) {
-                    // Running out of data logs an error and returns midway, leaving earlier bytes
-                    // merged; mask is read at the same index, so it needs at least as many bytes
-                    // as data.
-                    if (index >= data.Length) {
-                        EngineLog.AddMessage(EngineLogClass.Error, new string[] { Resources.MsgErrorHighLevelRegisterNotEnoughDataIsSent });
-                        return;
-                    }
+                    // mask is read at the same index as data, so it needs a byte for every byte
+                    // merged.
                     // Clear the masked bits, then add the masked data bits; the two bit sets are
                     // disjoint, so the addition acts as OR. Example: stored 0xF0, mask 0x0F, data
                     // 0x35 gives 0xF0 + 0x05 = 0xF5.
@@ -102,30 +109,34 @@
                     index++;
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// Replaces each piece with a new array of the expected size, adding keys that are not
-        /// present yet.
+        /// present yet. Returns false, with no piece replaced or added, when data is too short.
         /// </summary>
-        public void SetMemory(MemoryAddress address, byte[] data) {
+        public bool SetMemory(MemoryAddress address, byte[] data) {
             MemoryMapLocationKey[] memoryMapLocationKeys = address.GetMemoryMapLocationKeys();
             int[] memoryMapLocationSizes = address.GetMemoryMapLocationSizes();
+            int requiredLength = 0;
+            for (int i = 0; i < memoryMapLocationKeys.Length; i++) {
+                requiredLength += memoryMapLocationSizes[i];
+                if (requiredLength > data.Length) {
+                    EngineLog.AddMessage(EngineLogClass.Error, new string[] { Resources.MsgErrorHighLevelRegisterNotEnoughDataIsSent });
+                    return false;
+                }
+            }
             int index = 0;
             for (int i = 0; i < memoryMapLocationKeys.Length; i++) {
                 byte[] buffer = new byte[memoryMapLocationSizes[i]];
                 for (int j = 0; j < memoryMapLocationSizes[i]; j++) {
-                    // Short data stops before the current piece is stored; earlier pieces are
-                    // already replaced.
-                    if (index >= data.Length) {
-                        EngineLog.AddMessage(EngineLogClass.Error, new string[] { Resources.MsgErrorHighLevelRegisterNotEnoughDataIsSent });
-                        return;
-                    }
                     buffer[j]=data[index++] ;
                 }
                 MemoryMapLocation location = new MemoryMapLocation(buffer);
                 this._memoryLocations[memoryMapLocationKeys[i]] = location;
             }
+            return true;
         }
 
         //#endregion
